Simplify the frame logic of the jump strike. The guard follow-up action number is a bare 10 in two places that must agree, the cancel timings are nested inside the frame handler, and the completion routine takes a boolean that switches off half of its work. This makes it hard to see when the strike ends. Make the rules readable in one pass, with the same guard, cancel and motion-end outcomes and priority as today. The only accepted difference is that a frame where a cancel coincides with motion end closes the strike marker once instead of twice.

The frame handler carries several decisions at once. It homes, asks whether a guarded hit succeeded, and if so requests action 10. Otherwise, when isUseCancelSequence is set, it tests two cancel timings and may complete the action. After that it tests motion end and may complete again. None of this is wrong, but the question a maintainer asks most, what ends this strike, has its answer spread over a nested branch and a separate one.

The guard number is the first concrete weakness. isPermitToNext compares next.No with 10, and the handler builds an ActionCode from 10. These are two halves of one rule: the strike requests the guard action, and it always permits that action to replace it. If someone changed only one of them, the request would fall through to the base permission check, and the follow-up might then be refused. One private name for the number keeps the halves together.

I make that name a const int rather than a readonly field or a property. A constant expression converts wherever the literal 10 does, so both the comparison and the ActionCode constructor compile as they do now, whatever integral type they use. I could look for an existing named value instead, since the program does have an action number list with a StrikeJump entry, but how that list lines up with these codes would still have to be checked. A local constant claims nothing about it.

The guard test is three separate negated conditions with early returns, followed by a timing query. It reads better as the positive conjunction its own comment already describes: directive enabled, strike hit, target guarded, timing open. The evaluation order stays the same, and && stops at the first false term just as the early returns do, so isCancelTiming with Guarded is still asked only when the other three hold.

The cancel rule deserves the same shape. I give it a private predicate beside the guard one, so that each reason for leaving the jump is a question with a yes or no answer. It checks isUseCancelSequence first, then HasAttackPermit with 0.0f, then NearPlayer with nearPlayerRange. With the switch off, neither timing is queried, exactly as today. The predicate reads the directive into a local with var, because two of its members are needed and the long member chain hides the condition.

With both predicates in place the handler needs only one completion call: complete when there is a cancel without a guarded hit, or when the motion has ended. The guard result has to be held in a local, because it both triggers the request and suppresses the cancel test. A plain else-if would also be shorter than today, but it would keep two calls to completed and the comment that explains why the second is harmless.

Take a frame with no guarded hit, isUseCancelSequence true, HasAttackPermit open and the motion also at its end. Today completed runs twice, so endStrikeMarker is called twice and isActionEnd is set to true twice. Afterwards the cancel side is true, completed runs once, the marker is closed once and isActionEnd is still true. In that frame isMotionEnd is no longer asked, because the left side of the || already decides. By its name it is a pure query, so that is probably harmless, though it is worth confirming.

Now take a guarded hit while HasAttackPermit is open and the motion is still running. Today action 10 is requested, the cancel branch is skipped and isActionEnd is left alone. The new condition has its left side false because the hit was guarded, and its right side false because the motion goes on, so the result is the same. If the motion ends in that very frame, both versions request action 10 and then complete once. Folding the guard case into a return would break this, so I avoid it.

The boolean on completed exists for one caller, end, which passes false to close the marker without touching isActionEnd. What remains in that case is a single call to endStrikeMarker, so end can make that call itself. Then completed always means closing the marker and flagging the end, and its parameter, the matching doc line and the inner condition go away. The cost is that the marker call stands in two methods, which I prefer to a flag that changes what the name means. The method is private, so no other class is affected.

Tests should pin the outcomes rather than the structure. The useful cases are a guarded hit with an open cancel timing, which requests 10 and does not complete; a guarded hit at motion end, which does both; a closed cancel switch with the permit open, which does nothing until motion end; and NearPlayer alone completing the action. One more should check that end closes the marker and leaves isActionEnd unchanged, and another that a next code of 10 is always permitted.

@@ -30,20 +30,33 @@
     public override int Category { get { return 2;} }
 
     /// <summary>
+    /// ガード派生先のアクションID.
+    /// </summary>
+    private const int GuardActionNo = 10;
+
+    /// <summary>
     /// ガード成功か.
     /// </summary>
     private bool isSucceededGuard()
     {
       // True only when the directive enables guard device, the strike has hit, the target guarded,
       // and the `Guarded` timing is open.
-      if (!this.myThink.battleDirective.strikeJump.isValidGuardDevise) {
-        return false;
-      }
+      return this.myThink.battleDirective.strikeJump.isValidGuardDevise &&
+             this.myStatus.isStrikeDamaged &&
+             this.myStatus.isTargetGuarded &&
+             this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.Guarded, 0.0f);
+    }
 
-      if (!this.myStatus.isStrikeDamaged || !this.myStatus.isTargetGuarded) {
-        return false;
-      }
-      return this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.Guarded, 0.0f);
+    /// <summary>
+    /// キャンセル成立か.
+    /// </summary>
+    private bool isSucceededCancel()
+    {
+      // The attack permit is tested before `NearPlayer` with `nearPlayerRange`.
+      var directive = this.myThink.battleDirective.strikeJump;
+      return directive.isUseCancelSequence &&
+             (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f) ||
+              this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, directive.nearPlayerRange));
     }
 
     /// <summary>
@@ -70,11 +83,8 @@
     public override bool isPermitToNext(ActionCode next)
     {
       // Lets the guard request from `Run` replace this action at any point.
-      if (next.No == 10) {
-        // ガード行動は何処からでも派生する.
-        return true;
-      }
-      return base.isPermitToNext(next);
+      // ガード行動は何処からでも派生する.
+      return next.No == GuardActionNo || base.isPermitToNext(next);
     }
 
     /// <summary>
@@ -95,19 +105,13 @@
       // 常時実行するコードを登録.
       param.Run = (MotionDelegate.HandlerArg arg) => {
         this.updateHoming(this.myThink.battleDirective.strikeJump.homingSpeed);
-        if (this.isSucceededGuard()) {
-          // On a guarded hit the cancel checks are skipped for this frame, but motion end is still
-          // tested below.
-          this.myActionController.requestAction(new ActionCode(10));
-        } else if (this.myThink.battleDirective.strikeJump.isUseCancelSequence) {
-          // Here the attack permit is tested before `NearPlayer` with `nearPlayerRange`.
-          if (this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.HasAttackPermit, 0.0f) ||
-              this.myStatus.isCancelTiming(MoldedActionController.CancelTimingType.NearPlayer, this.myThink.battleDirective.strikeJump.nearPlayerRange)) {
-            this.completed();
-          }
+        bool isGuarded = this.isSucceededGuard();
+        if (isGuarded) {
+          this.myActionController.requestAction(new ActionCode(GuardActionNo));
         }
-        if (this.MotionMgr.isMotionEnd(arg.LayerIndex)) {
-          // May follow a cancel in the same frame, which repeats only the marker shutdown.
+        // On a guarded hit the cancel checks are skipped for this frame, but motion end is still
+        // tested.
+        if ((!isGuarded && this.isSucceededCancel()) || this.MotionMgr.isMotionEnd(arg.LayerIndex)) {
           this.completed();
         }
       };
@@ -120,21 +124,17 @@
     {
       base.end();
       // Closes the marker when the action is cut off, leaving `isActionEnd` as it is.
-      this.completed(false);
+      this.enemyActionController.endStrikeMarker();
     }
 
     /// <summary>
     /// 完了.
     /// </summary>
-    /// <param name="isSetActionEnd">Is set action end.</param>
-    private void completed(bool isSetActionEnd = true)
+    private void completed()
     {
       // 攻撃判定終了.
       this.enemyActionController.endStrikeMarker();
-
-      if (isSetActionEnd) {
-        this.isActionEnd = true;
-      }
+      this.isActionEnd = true;
     }
 
   }
